The long dynamite always clears the same stretch of track: two units behind it, sixty-six ahead, and each object bursts once it is twenty units ahead of Kovo. These values are fixed in code, so a level designer cannot shorten the reach for a tight section or widen it for a long straight without touching the script. Nothing in the editor shows which part of the track a placed dynamite will cover either. Each dynamite should have its own reach and burst distance, with today's numbers as defaults, and the covered stretch should be drawn when the dynamite is selected.

At the top of the class there are three private constants: `minForward` at 2, `maxForward` at 66 and `proximity` at 20. `Explode` builds a z window from `pos.z - minForward` to `pos.z + maxForward`. It gathers colliders on layers 8 and 9 with `Physics.OverlapSphere` at radius `maxForward`, and keeps those whose bounds reach into that window and which carry a `BustHandler`. It sorts them by z, then waits in a loop on each one. The wait ends when the handler's z is no longer greater than Kovo's z plus one frame of `actualSpeed` plus `proximity`, when the handler has been busted elsewhere, or when Kovo dies. Because all three numbers are `const`, every long dynamite in every level behaves the same way.

That is the gap. This component is the one a designer places by hand through `AddComponentMenu`, and the only thing it exposes today is `particlePoolID`. Where the dynamite sits and how far it reaches are the two things a designer wants to set. Making the reach fixed means a dynamite near the end of a section also blows up objects in the next section, or needs a second script. It also gives no way to make a short, punchy variant.

I want to turn the three constants into serialized private fields with the same names and the same initial values. Keeping the names means the uses inside `Explode` read the same. The fields are private, so nothing outside depends on them. Unity fills a serialized field that is missing from saved scene or prefab data with the value from the field initializer. Dynamite already placed in levels therefore keeps 2, 66 and 20 and behaves exactly as it does now. The existing summary on `proximity` stays true and moves onto the field. I add matching summaries for the two reach fields.

Once the values are editable, they can be wrong. A negative `maxForward` would give `Physics.OverlapSphere` a negative radius, and a negative `minForward` would move the back edge of the window ahead of the dynamite. I considered clamping in an `OnValidate`. But `PickyBounty` might define its own `OnValidate`, and a private one here would quietly hide it. Clamping at the point of use is safer and keeps all the logic in this class. I put the window calculation in one small private method, `GetWindow`. It takes the position and returns `minZ`, `maxZ` and the search radius, treating negative reaches as zero. `Explode` and the editor drawing both call it, so the picture and the real gathering cannot disagree.

The radius needs thought. Today it is `maxForward`, which is fine because 66 is far larger than 2, so the sphere always covers the short stretch behind. Once `minForward` can be set freely, a designer could make it larger than `maxForward`. A sphere of radius `maxForward` would then never reach the back of the window. The helper therefore uses the larger of the two clamped reaches as the radius. With the defaults that is still 66, so the overlap query is unchanged for existing dynamite.

For `proximity`, a negative value would mean waiting until an object is already behind Kovo's next position, which is not what this dynamite is for. I clamp it to zero once, into a local `burstDistance` computed just before the burst loop, and the `while` condition uses that local. The value cannot change mid-coroutine in a meaningful way, and computing it once avoids a `Mathf.Max` every frame for every queued handler. Tweaking the inspector during play affects only dynamite triggered afterwards.

For visibility I add `OnDrawGizmosSelected`. It draws the search sphere in yellow, plus two red square outlines of zero depth at `minZ` and `maxZ`, sized to the sphere's diameter. Together they show the slab-cut-by-sphere region that `Explode` actually gathers from. `proximity` is measured from Kovo at runtime, not from the dynamite, so there is nothing fixed in the scene to draw for it. I leave it out rather than draw something misleading. If the base class also defines `OnDrawGizmosSelected`, that still has to be checked, but it seems unlikely for a bounty base.

Two comments become inaccurate and need mending. The example at the top of `Explode`, "dynamite at z 100 gives a window from z 98 to z 166", is only true for the default reach, so it should say so. The layer comment speaks of the window "from minForward behind to maxForward ahead". That stays roughly true, but the sphere radius is no longer simply `maxForward`, so I reword it to name the clamped reaches. The in-loop example reaches a threshold of 70.6 only with the default proximity, and I note that too.

Here is a worked example with the present lines. A dynamite at z 100 always gathers from z 98 to z 166 with radius 66. With Kovo at z 50, `actualSpeed` 30 and a 0.02 second frame, a handler at z 80 keeps waiting, because the threshold is 50 + 0.6 + 20 = 70.6.

With the new lines and a designer setting `minForward` 4, `maxForward` 40 and `proximity` 10, the same dynamite gathers from z 96 to z 140 with radius 40. The threshold becomes 60.6, so the handler at z 80 still waits and one at z 60 bursts. With `minForward` set to -5 and `maxForward` to 30, the back reach clamps to 0 and the window runs from z 100 to z 130 with radius 30. With the defaults left alone, everything is identical to today: window 98 to 166, radius 66, threshold 70.6.

Other things stay put. The layer mask, the z sort, the one-frame wait, the break on Kovo's death, the skip of already-busted handlers, the particle play and the try/catch around `BustSucceeded` are all untouched. `DoBounty` and the shared `id` counter are not affected, and `Reset` still sets `bustType` to `BustType.Kovo`. Unity resets serialized fields to their initializers before calling `Reset`, so a freshly added component starts at 2, 66 and 20 without extra code. I also switch the `OverlapSphere` call to use the local `pos`, which is the same value as `transform.position` at that moment.

A test should pin down the helper for three cases. The defaults at z 100 must give 98, 166 and 66. Reaches of 4 and 40 must give 96, 140 and 40. A negative back reach must clamp so that `minZ` equals the dynamite's z. A case where the back reach exceeds the forward reach should check that the radius follows the larger value. A play-mode check with default values should confirm that the same set of handlers is gathered as before.

@@ -11,12 +11,22 @@
 [RequireComponent(typeof(BustHandler))]
 public class BountyDynamiteLong : PickyBounty
 {
-	private const float minForward = 2f;
-	private const float maxForward = 66f;
+	/// <summary>
+	/// How far behind the dynamite, along z, objects are still gathered. Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float minForward = 2f;
+	/// <summary>
+	/// How far ahead of the dynamite, along z, objects are gathered. Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float maxForward = 66f;
 	/// <summary>
 	/// Distance ahead of Kovo's next-frame position at which a queued object is burst.
+	/// Negative values count as zero.
 	/// </summary>
-	private const float proximity  = 20f;
+	[SerializeField]
+	private float proximity  = 20f;
 	
 	[SerializeField]
 	private int particlePoolID = 1060;
@@ -33,19 +43,20 @@
 	
 	private IEnumerator Explode(KovoCollision inKovo, int logID)
 	{
-		// Example: dynamite at z 100 gives a window from z 98 to z 166.
+		// Example: with the default reach, dynamite at z 100 gives a window from z 98 to z 166.
 		List<BustHandler> tempHandlers = new List<BustHandler>(100);
 		
 		Vector3 pos = transform.position;
 		
-		float maxZ = pos.z + maxForward;
-		float minZ = pos.z - minForward;
+		float minZ, maxZ, radius;
+		GetWindow(pos, out minZ, out maxZ, out radius);
 		
 		// Only colliders on layers 8 and 9 are gathered, and only those reaching into the z window
-		// from minForward behind to maxForward ahead of the dynamite.
+		// from the clamped minForward behind to the clamped maxForward ahead of the dynamite. The
+		// sphere radius is the larger of the two, so it always covers the whole window.
 		const int layerMask = 1 << 8 | 1 << 9;
 		
-		foreach(Collider C in Physics.OverlapSphere(transform.position, maxForward, layerMask))
+		foreach(Collider C in Physics.OverlapSphere(pos, radius, layerMask))
 			if(C.bounds.min.z < maxZ && C.bounds.max.z > minZ)
 			{
 				BustHandler bh = C.gameObject.GetComponent<BustHandler>();
@@ -68,12 +79,15 @@
 		// Waits one frame before bursting anything.
 		yield return null;
 		
+		// Read once, so a negative inspector value cannot make objects wait until Kovo has passed.
+		float burstDistance = Mathf.Max(0f, proximity);
+		
 		foreach(BustHandler bustHandler in tempHandlers)
 		{
-			// Example: Kovo at z 50, speed 30, frame 0.02 s gives a threshold of 70.6, so a
-			// handler at z 80 keeps waiting; waiting also ends if it gets busted elsewhere or Kovo
-			// dies.
-			while(!bustHandler.isBusted && bustHandler.transform.position.z > inKovo.transform.position.z + KovoFinder.instance.kovoRush.actualSpeed * Time.deltaTime + proximity && KovoFinder.instance.kovoHealth.isAlive)
+			// Example: with the default proximity, Kovo at z 50, speed 30, frame 0.02 s gives a
+			// threshold of 70.6, so a handler at z 80 keeps waiting; waiting also ends if it gets
+			// busted elsewhere or Kovo dies.
+			while(!bustHandler.isBusted && bustHandler.transform.position.z > inKovo.transform.position.z + KovoFinder.instance.kovoRush.actualSpeed * Time.deltaTime + burstDistance && KovoFinder.instance.kovoHealth.isAlive)
 				yield return null;
 				
 			// Once Kovo is dead, no further objects are burst.
@@ -108,5 +122,37 @@
 		bustType = BustType.Kovo;
 	}
 	
+	/// <summary>
+	/// Works out the z window and overlap radius for a dynamite at pos, treating negative reaches as zero.
+	/// </summary>
+	private void GetWindow(Vector3 pos, out float minZ, out float maxZ, out float radius)
+	{
+		float back = Mathf.Max(0f, minForward);
+		float ahead = Mathf.Max(0f, maxForward);
+		
+		minZ = pos.z - back;
+		maxZ = pos.z + ahead;
+		radius = Mathf.Max(back, ahead);
+	}
+	
+	/// <summary>
+	/// Shows the search sphere and the two z planes bounding the window when the dynamite is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 pos = transform.position;
+		
+		float minZ, maxZ, radius;
+		GetWindow(pos, out minZ, out maxZ, out radius);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(pos, radius);
+		
+		Gizmos.color = Color.red;
+		Vector3 planeSize = new Vector3(radius * 2f, radius * 2f, 0f);
+		Gizmos.DrawWireCube(new Vector3(pos.x, pos.y, minZ), planeSize);
+		Gizmos.DrawWireCube(new Vector3(pos.x, pos.y, maxZ), planeSize);
+	}
+	
 	#endregion
 }
